The item contract is one flat interface that mixes lookups with calls that change a shop's goods. Code that only needs to look up a category or fetch a product must still accept an object that can modify main products or call ItemDelorres, and a stand-in for such code has to supply every member. Make it possible to depend on the lookup side alone, or on the changing side alone, with the compiler enforcing the boundary. Existing users and the existing implementation of IAPISuningItem must keep compiling and behaving as they do now, with unchanged member names and signatures.

IAPISuningItem is declared today as a single interface with no base, and its members follow one another with no boundary by effect. ItemsaleQuery sits between BookItemcontentsAdd and ItemcontentsModify, and in the last group BookMainproductGet stands between BookMainproductModify and ItemDelorres. Anyone who takes the interface as a parameter takes all of it. The signature of a class that merely shows categories therefore says nothing about whether that class may also alter the shop.

What I want is a type for each side and a joined type that still carries the old name. IAPISuningItemRead gets every member whose name ends in Query or Get, IAPISuningItemWrite gets the rest, and IAPISuningItem inherits both with an empty body. The name is a reliable test here, because the SDK request types carry the same suffixes. The one name that does not speak for itself is ItemDelorres. It is neither a Query nor a Get, so I put it on the write side, the cautious choice: a reader never receives it by accident.

I consider splitting along the plain and Book forms instead, since the existing comments dwell on that pairing. It does not help with this problem. Both forms contain lookups and changes, so a caller holding only the Book half could still call BookMainproductModify. Adding new members to the contract is no better, because every implementer would have to grow with it. Inheritance introduces no new obligation: the set of methods an implementer owes is exactly the same as before.

Compatibility rests on how C# treats inherited interface members. APISuningItem declares IAPISuningItem in its base list and implements the operations as public methods, so those methods satisfy the two base interfaces without any alteration there. An explicit implementation written as IAPISuningItem.ItemGet would stop compiling, since that member now belongs to the read interface, but the implementation uses ordinary public methods. Callers holding an IAPISuningItem still find every member through normal lookup, and no name is declared in both halves, so no call becomes ambiguous.

Take a helper that receives the contract in a parameter named api, with shop id 5. Today the parameter type has to be IAPISuningItem, and both api.ProductGet(request, 5) and api.ItemDelorres(request, 5) compile. With the parameter typed as IAPISuningItemRead, the first call compiles and returns a ProductGetResponse as before, while the second is rejected at compile time because the type has no such member. If the helper keeps IAPISuningItem, both calls compile just as they do now. An existing IAPISuningItem value can be handed to the narrower parameter without a cast.

Two effects lie outside ordinary source use. Reflection over typeof(IAPISuningItem) with GetMethods does not list members inherited from base interfaces, so any code that enumerates the contract that way would come back empty; I think that is unlikely, but it still has to be checked. Also, if objects are handed out by a container keyed on the interface type, the two new types probably need their own registration before anyone can request them directly. Passing along an IAPISuningItem that is already held needs nothing. Assemblies that use the contract should be rebuilt together with it.

The comments have to follow the members. The remark on the final group says the get and main-product members pair up from there on, which is no longer right once the gets live with the other lookups, so it shrinks to the main-product change and ItemDelorres. The moved gets receive a short remark of their own about the plain and Book pairing, and the file header explains the split so that a new operation lands on the proper side.

The compiler proves most of this, so a build of the implementation is the first check. A small test can pin the rest: an APISuningItem instance is assignable to all three interfaces, every method on the read interface has a name ending in Query or Get, no method on the write interface does, and IAPISuningItem declares no methods of its own. That keeps a later addition from blurring the boundary again.

@@ -4,13 +4,20 @@
  * items, pictures, and main-product reads and changes. Most operations come as a plain form and a
  * Book-prefixed form, and each form has its own request and response types, so a Book form never
  * shares a request type with the plain one. Every member takes its request plus an int shop id.
+ * The members are split by effect: the Query and Get members are in IAPISuningItemRead, all others
+ * are in IAPISuningItemWrite, and IAPISuningItem joins the two. Put a new operation in one of the
+ * halves, not in the joined interface.
  */
 namespace Renrafen.ToolBox.Tool.SysAPI
 {
     using suning_api_sdk.BizRequest.CustomItemRequest;
     using suning_api_sdk.BizResponse.CustomItemResponse;
 
-    public interface IAPISuningItem
+    /// <summary>
+    /// The lookup half of the item contract: every member named Query or Get. Code that only reads
+    /// should ask for this interface.
+    /// </summary>
+    public interface IAPISuningItemRead
     {
         /// <summary>
         /// CategoryQuery has no Book counterpart, while BookSalescatalogQuery below has no plain
@@ -36,6 +43,23 @@
         ItemDetailQueryResponse ItemdetailQuery(ItemDetailQueryRequest request, int shopId);
         BookItemdetailQueryResponse BookItemdetailQuery(BookItemdetailQueryRequest request, int shopId);
         ItemparametersQueryResponse ItemparametersQuery(ItemparametersQueryRequest request, int shopId);
+        ItemsaleQueryResponse ItemsaleQuery(ItemsaleQueryRequest request, int shopId);
+        /// <summary>
+        /// The product, item and main-product gets each have a plain and a Book form.
+        /// </summary>
+        ProductGetResponse ProductGet(ProductGetRequest request, int shopId);
+        BookProductGetResponse BookProductGet(BookProductGetRequest request, int shopId);
+        ItemGetResponse ItemGet(ItemGetRequest request, int shopId);
+        BookItemGetResponse BookItemGet(BookItemGetRequest request, int shopId);
+        MainproductGetResponse MainproductGet(MainproductGetRequest request, int shopId);
+        BookMainproductGetResponse BookMainproductGet(BookMainproductGetRequest request, int shopId);
+    }
+
+    /// <summary>
+    /// The changing half of the item contract: every member that is not named Query or Get.
+    /// </summary>
+    public interface IAPISuningItemWrite
+    {
         /// <summary>
         /// ItemAdd and ItemcontentsAdd each have a Book form, and ItemcontentsModify below follows
         /// the same pairing.
@@ -44,7 +68,6 @@
         BookItemAddResponse BookItemAdd(BookItemAddRequest request, int shopId);
         ItemcontentsAddResponse ItemcontentsAdd(ItemcontentsAddRequest request, int shopId);
         BookItemcontentsAddResponse BookItemcontentsAdd(BookItemcontentsAddRequest request, int shopId);
-        ItemsaleQueryResponse ItemsaleQuery(ItemsaleQueryRequest request, int shopId);
         ItemcontentsModifyResponse ItemcontentsModify(ItemcontentsModifyRequest request, int shopId);
         BookItemcontentsModifyResponse BookItemcontentsModify(BookItemcontentsModifyRequest request, int shopId);
         /// <summary>
@@ -56,17 +79,17 @@
         PicDeleteResponse PicDelete(PicDeleteRequest request, int shopId);
         PicAddResponse PicAdd(PicAddRequest request, int shopId);
         /// <summary>
-        /// From here the get and main-product members again pair plain and Book forms, and
-        /// ItemDelorres is the only member without a partner.
+        /// The main-product change has a plain and a Book form, while ItemDelorres has no partner.
         /// </summary>
-        BookProductGetResponse BookProductGet(BookProductGetRequest request, int shopId);
-        ItemGetResponse ItemGet(ItemGetRequest request, int shopId);
-        BookItemGetResponse BookItemGet(BookItemGetRequest request, int shopId);
         BookMainproductModifyResponse BookMainproductModify(BookMainproductModifyRequest request, int shopId);
-        BookMainproductGetResponse BookMainproductGet(BookMainproductGetRequest request, int shopId);
         ItemDelorresResponse ItemDelorres(ItemDelorresRequest request, int shopId);
         MainproductModifyResponse MainproductModify(MainproductModifyRequest request, int shopId);
-        MainproductGetResponse MainproductGet(MainproductGetRequest request, int shopId);
-        ProductGetResponse ProductGet(ProductGetRequest request, int shopId);
-     }
+    }
+
+    /// <summary>
+    /// The whole item contract, for code that both reads and changes items.
+    /// </summary>
+    public interface IAPISuningItem : IAPISuningItemRead, IAPISuningItemWrite
+    {
+    }
 }
